The encryption setting cmdlet returns one object for every connection it is given, whatever security state the device is in. Someone auditing many systems usually wants only those in a particular state, and has to sort through the rest afterwards.

Add an optional SecurityState parameter that limits the output objects to devices whose reported state matches. It should accept wildcards, ignore case, and work the same over RIBCL and Redfish connections. A device that does not match should yield no setting object. When the parameter is omitted, output must be exactly what it is today.

Today both branches in ProcessOutput assign the converter's result straight to theOutput. The RIBCL branch stores whatever ConvertRIBCLResponse returns and the Redfish branch stores whatever ConvertRedfishResponse returns, and nothing in between looks at the state the device reported. The parameters next to those lines let a caller choose the connections and the form of the output, but not which settings are of interest. For a cmdlet whose main answer is a security state, that is the natural thing to select on.

A caller can of course pipe the result into Where-Object, and that keeps working. I still think the parameter earns its place, because the question "which of these are in state X" is the usual reason to run this over many connections, and a named parameter makes it discoverable. It does not save any traffic: the state is only known once the reply has been converted, so every device is still queried. I am not going to pretend otherwise in the parameter's description.

The check belongs right after conversion, where the concrete type is still known. Once the result sits in theOutput it is a plain Object and its SecurityState can no longer be read without casting. So each branch keeps its typed result in a local variable and passes both the object and its state to one small helper, FilterBySecurityState. I prefer that to putting the check inside the two converters: they are public and should go on returning a converted object every time, and the matching rule would have to be written twice there.

The helper takes the state as Object and turns it into text with Convert.ToString. The two setting types come from different namespaces, and I do not want the filter to depend on both declaring the state with the same type. It also handles a missing state: null becomes an empty string, which a pattern such as "FIPS" does not match but "*" does. That seems right, since asking for everything should not hide a device that reports no state.

For the matching itself I use WildcardPattern with IgnoreCase, which PowerShell users already expect from filter parameters. A fixed ValidateSet would be tidier for tab completion, but the values reported over RIBCL and Redfish are probably not the same words, and firmware may add new ones. A free pattern avoids freezing a list that I cannot justify. The parameter comment says to use the value as it appears in the output object.

Take a Redfish device whose converted setting has SecurityState "HighSecurity". Under the present lines theOutput is that object regardless of what the caller wants. With the new lines and -SecurityState "high*" the pattern matches and the same object is returned; with -SecurityState "FIPS" it does not match and theOutput is null. With the parameter omitted, m_SecurityState is null, the helper returns its first argument at once, and the result is the very object the converter produced.

Some edges need care. An explicitly empty value is rejected by ValidateNotNullOrEmpty, so null reliably means that no filter was given. A malformed pattern, such as an unclosed bracket, throws while matching and ends up in the existing rethrow through ErrorHandler.GetException, so it surfaces per connection like any conversion failure. I declare the parameter with ParameterArrayHandler.CmdletGlobal, since one pattern applies to the whole run rather than to each connection. It still has to be checked that the framework copes with an unset global parameter and that a null result writes nothing to the pipeline. Raw output probably never passes through this conversion, so the description limits the filter to output objects.

Tests should pin down both protocols with a matching state, a non-matching state and no parameter at all, the last one comparing against the converter's own object. I would add a case-insensitive match, a wildcard match, and a null state against both "*" and a concrete name, because that is where a later rewrite of the helper is most likely to drift.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Return only output objects whose security state matches this value. Wildcards are allowed and
+        /// case is ignored. Use the value as it appears in the SecurityState of the output object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public String SecurityState
+        {
+            get { return m_SecurityState; }
+            set { m_SecurityState = value; }
+        }
+
+        /// <summary>
         /// The type of output that the cmdlet should generate
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -67,6 +81,8 @@
         // Defaults to "Object" so a caller who omits -OutputType gets the converted object rather
         // than a raw request or response.
         private String m_OutputType = "Object";
+        // Stays null when the caller omits -SecurityState, which means that no filter is applied.
+        private String m_SecurityState;
         // Both mapper configurations are built once per cmdlet instance in the constructor; each
         // conversion only calls CreateMapper on them.
         MapperConfiguration mapperConfigRIBCL;
@@ -146,13 +162,15 @@
                         ErrorHandler.LogMessage(connection.ConnectedVia, strMethodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
                         // The RIBCL path converts the output argument as XML text, while the
                         // Redfish path ignores it and reads JSON from the record's custom data.
-                        theOutput = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        RibclType.EncryptionSetting ribclSetting = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        theOutput = FilterBySecurityState(ribclSetting, ribclSetting.SecurityState);
                         break;
 
                     case CommunicationProtocolType.Redfish:
 
                         ErrorHandler.LogMessage(connection.ConnectedVia, strMethodName, "Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
-                        theOutput = ConvertRedfishResponse(cmdletRecord);
+                        RedfishType.EncryptionSetting redfishSetting = ConvertRedfishResponse(cmdletRecord);
+                        theOutput = FilterBySecurityState(redfishSetting, redfishSetting.SecurityState);
                         break;
                 }
 
@@ -170,6 +188,24 @@
                 // connection and the message alone.
                 throw ErrorHandler.GetException(connection.ConnectedVia, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// apply the SecurityState parameter to a converted encryption setting
+        /// </summary>
+        /// <param name="encryptionSetting">the converted output object</param>
+        /// <param name="reportedState">the security state held by that object</param>
+        /// <returns>the same object, or null when its state does not match the parameter</returns>
+        private Object FilterBySecurityState(Object encryptionSetting, Object reportedState)
+        {
+            if (m_SecurityState == null)
+            {
+                return encryptionSetting;
+            }
+
+            // A missing state is compared as an empty string, so only a pattern like "*" matches it.
+            WildcardPattern pattern = new WildcardPattern(m_SecurityState, WildcardOptions.IgnoreCase);
+            return pattern.IsMatch(Convert.ToString(reportedState)) ? encryptionSetting : null;
         }
 
         /// <summary>
